The drink goods list can only be paged one step at a time with previous and next. With a large category, reaching the last page or getting back to the start takes many clicks. Users need to jump straight to the first or last page.

Paging over the cached goods is driven by GoodsPageIndex and GoodsPageCount. PrevGoodsPageCommand decrements the index and clamps it at 0. NextGoodsPageCommand increments it and clamps it at GoodsPageCount - 1. Both then call QueryGoods, which pages locally when the category has not changed. There is nothing that moves more than one page, so going from page 0 to page 9 of a ten-page category means nine separate clicks. The data is already cached, so a direct jump costs nothing extra.

I want two more commands next to the existing ones, shaped the same way: set the index, then call QueryGoods. The index has to go through the GoodsPageIndex setter rather than the backing field, because the setter recomputes IsGoodsLastPage. The view probably binds that flag to the enabled state of its next button. I also considered a single command that takes a target page. The existing commands take no parameter, though, and the view would then need to pass values from XAML. Two parameterless commands match the current style better.

The edge case is an empty list. With GoodsPageCount at 0, a naive "count minus one" gives -1. The next command can already produce that through its clamp, since 1 >= -1 gives -1. The new last-page command should use 0 in that case so the index never goes negative. The setter then sees a count of 0 and sets IsGoodsLastPage to true. The first-page command simply sets 0. Buttons for the new commands still have to be added to the view, outside this class.

Take 45 cached goods with PageSize 20. GoodsPageCount becomes 3. Today, getting from index 0 to the last page takes two next clicks. The last-page command sets index 2 directly and shows the 5 remaining items, with IsGoodsLastPage true. The first-page command from index 2 sets index 0, shows 20 items, and IsGoodsLastPage becomes false because 0 + 1 != 3. With no goods, the last-page command sets index 0 and the list stays empty. A test should pin down these three outcomes.

@@ -201,6 +201,18 @@
 
         #region 公开命令
 
+        public ICommand FirstGoodsPageCommand
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    GoodsPageIndex = 0;
+                    QueryGoods();
+                });
+            }
+        }
+
         public ICommand PrevGoodsPageCommand
         {
             get
@@ -225,6 +237,19 @@
                     GoodsPageIndex++;
                     // Clamps to the last page index before reloading the page.
                     GoodsPageIndex = GoodsPageIndex >= GoodsPageCount - 1 ? GoodsPageCount - 1 : GoodsPageIndex;
+                    QueryGoods();
+                });
+            }
+        }
+
+        public ICommand LastGoodsPageCommand
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    // With no pages the index stays at 0 instead of becoming -1.
+                    GoodsPageIndex = GoodsPageCount == 0 ? 0 : GoodsPageCount - 1;
                     QueryGoods();
                 });
             }
